Drawing an image from an ImageList in the inactive-tab style fails badly when something goes wrong underneath. If the native icon lookup or the icon-info call fails, the code ignores the failure and goes on to crash later with a vague GDI+ or handle error that says nothing about the cause. Any exception part-way through also leaks the icon and bitmap handles and can leave a bitmap locked. Monochrome icons, which have no colour bitmap, fail outright. Failures should name the real cause, including the Windows error code where one exists. Native resources should be released on every path, and monochrome icons should draw normally.

The drawing path has two private steps behind the public ImageListDraw overload. The private ImageListDraw asks comctl32 for an icon handle with ImageList_GetIcon, wraps it with Icon.FromHandle, and converts it with IconToAlphaBitmap. It then draws the result and releases the handle, the icon and the bitmap as the last three statements. IconToAlphaBitmap calls GetIconInfo, builds a bitmap from hbmColor, and deletes both bitmap handles. It then locks the bits to look for partial alpha, unlocks them, and returns either a copy of the ARGB view or ico.ToBitmap().

Every call in that sequence can fail, and none of the failures is checked. ImageList_GetIcon returns IntPtr.Zero when it cannot produce an icon. The code passes that zero straight to Icon.FromHandle, which throws an ArgumentException about an invalid handle. A developer reading that message would look at the Icon class, not at the image list or the index. GetIconInfo returns false on failure, and the return value is ignored. The out struct then stays zeroed, and Bitmap.FromHbitmap gets a null handle. That probably surfaces as a GDI+ "parameter is not valid" error, with no trace of the Win32 error that caused it.

The cleanup is also only on the happy path. In ImageListDraw, DestroyIcon, icon.Dispose and bitmap.Dispose come after the draw call. If IconToAlphaBitmap or DrawImage throws, the icon handle from ImageList_GetIcon is never destroyed. This method runs during painting, which repeats, so a recurring failure leaks one user handle per paint. Inside IconToAlphaBitmap the same thing happens at three levels. The two handles from GetIconInfo are deleted only after FromHbitmap returns. UnlockBits runs only if the pixel scan finishes. The wrapper bitmap and the source bitmap are disposed only at the very end.

There is also a real case that fails today although it is not an error at all. For a monochrome icon, GetIconInfo succeeds but sets hbmColor to zero, because the whole image lives in hbmMask. FromHbitmap(IntPtr.Zero) then throws. Because DeleteObject(info.hbmMask) comes after that call, the mask handle leaks as well. The ICONINFO comment only says the caller must delete the handles, and it should also record that hbmColor may be zero.

For the error messages, I use two kinds of exception on purpose. GetIconInfo sets the thread's last error, so the natural report is a Win32Exception built from Marshal.GetLastWin32Error(). That only works if the DllImport declares SetLastError = true, which it does not today, so the declaration has to change. ImageList_GetIcon does not document a last-error value. Building a Win32Exception there would attach a stale, misleading code. For that case I throw an InvalidOperationException whose message names the index and the number of images in the list. That is what a caller needs to see a mismatch. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. The messages are in Portuguese, like the existing MessageBox text in this class.

For the monochrome case, throwing would be wrong, because the icon is perfectly valid. The method already falls back to ico.ToBitmap() whenever there is no usable alpha channel: below 32 bits per pixel, or with no partially transparent pixel. A missing colour bitmap is the same situation, so it takes the same fallback. Icon.ToBitmap builds the image from the mask and handles monochrome icons itself.

For the cleanup I considered catching exceptions and returning a placeholder image, or drawing nothing. The public overload already draws nothing silently for an out-of-range index. I keep that early return, but I do not want to extend the silence to native failures. Swallowing them in a paint handler would hide real problems such as handle exhaustion. So the exceptions still propagate, but through try/finally blocks that release everything that has been acquired so far. The nesting follows the order of acquisition. The GetIconInfo handles are deleted in a finally right after FromHbitmap, including when FromHbitmap throws or when the monochrome path returns early. Each handle is deleted only if it is non-zero. A second block owns the source bitmap and the unmanaged ARGB wrapper around its locked bits. Inside it, a third finally guarantees that UnlockBits runs even if the scan throws.

I keep the existing ordering constraints. The old comment says the copy is taken before the bitmap that owns the bits is released. The new code still unlocks first, then copies returnBitmapCheck, and only then disposes the wrapper, followed by returnBitmap. The wrapper sits in a variable declared before the outer try and is disposed only when it is non-null. A failure in LockBits therefore does not cause a second exception in the finally. In ImageListDraw, icon and bitmap start out null for the same reason. DestroyIcon runs unconditionally in the finally, because pIcon is already known to be non-zero when the try is entered.

One small change of order is harmless. On the below-32-bit path, the old code disposed returnBitmap before calling ico.ToBitmap(). The new code returns ico.ToBitmap() from inside the try and disposes returnBitmap in the finally afterwards. The two objects are unrelated, so the result is identical.

Two concrete cases show the difference. First, take an image list with 5 images and imageIndex 3, where ImageList_GetIcon returns zero because of a broken image list handle. Today this ends in an ArgumentException from Icon.FromHandle about an invalid Win32 handle. Afterwards it is an InvalidOperationException whose message says the icon at index 3 of a list with 5 images could not be obtained, and no handle is left over. Second, take a 16×16 monochrome icon. Today GetIconInfo returns a mask handle and a zero hbmColor, FromHbitmap throws, and the mask handle leaks. Afterwards the mask is deleted in the finally and the method returns ico.ToBitmap(), so the tab image is drawn.

Callers will notice some of this. The public ImageListDraw can now throw InvalidOperationException or Win32Exception, where before it threw ArgumentException or a GDI+ exception for the same failures. Monochrome icons now draw instead of throwing. I document both exception types on the public overload and on the private ImageListDraw, and Win32Exception on IconToAlphaBitmap, so the contract is written down where callers look. Out-of-range indexes still return without drawing, and successful draws behave exactly as before. No other method in the class is touched, so the conversion, date and comparer behaviour that the existing tests check stays as it is.

A test should first pin down the monochrome case. It can build an icon whose GetIconInfo result has no colour bitmap, for example a 1-bit cursor-style icon, and call the public ImageListDraw onto a Graphics from a Bitmap, asserting that it does not throw. A second test can draw a normal 32-bit icon with partial alpha and compare a pixel before and after, to make sure the alpha path still copies correctly now that the unlock and copy sit in separate blocks. The handle-leak behaviour is hard to assert directly. A loop of draws that checks the process GDI object count does not grow would be the practical check, if the test project allows it.

@@ -25,7 +25,8 @@
             public int xHotspot;
             public int yHotspot;
             /// <summary>
-            /// GetIconInfo hands back new bitmap handles that the caller must delete.
+            /// GetIconInfo hands back new bitmap handles that the caller must delete. hbmColor is
+            /// zero for a monochrome icon, whose whole image lives in hbmMask.
             /// </summary>
             public IntPtr hbmMask;
             public IntPtr hbmColor;
@@ -456,6 +457,8 @@
         /// <param name="imageIndex">Index da imagem</param>
         /// <param name="graphics">Desenho da imagem</param>
         /// <param name="location">Local do desenho</param>
+        /// <exception cref="InvalidOperationException">Quando não é possível obter o ícone da lista de imagens.</exception>
+        /// <exception cref="Win32Exception">Quando não é possível ler as informações do ícone.</exception>
         public static void ImageListDraw(ImageList imageList, int imageIndex, Graphics graphics, Point location)
         {
             // The public overload always draws enabled, so the back colour is not used.
@@ -471,6 +474,8 @@
         /// <param name="location">Local do desenho.</param>
         /// <param name="enabled">Habilitado.</param>
         /// <param name="backColor">Cor do desenho.</param>
+        /// <exception cref="InvalidOperationException">Quando não é possível obter o ícone da lista de imagens.</exception>
+        /// <exception cref="Win32Exception">Quando não é possível ler as informações do ícone.</exception>
         private static void ImageListDraw(ImageList imageList, int imageIndex, Graphics graphics, Point location, bool enabled, Color backColor)
         {
             // An index outside the list draws nothing and raises no error.
@@ -478,15 +483,29 @@
             // ImageList_GetIcon creates a new icon handle owned here. Icon.FromHandle does not
             // take ownership, which is why DestroyIcon is called explicitly.
             IntPtr pIcon = ImageList_GetIcon(imageList.Handle, imageIndex, 0);
-            Icon icon = Icon.FromHandle(pIcon);
-            Bitmap bitmap = IconToAlphaBitmap(icon);
-            if (enabled)
-                graphics.DrawImage(bitmap, location.X, location.Y);
-            else
-                ControlPaint.DrawImageDisabled(graphics, bitmap, location.X, location.Y, backColor);
-            DestroyIcon(pIcon);
-            icon.Dispose();
-            bitmap.Dispose();
+            if (pIcon == IntPtr.Zero)
+            {
+                // ImageList_GetIcon sets no last error, so only the index and count are reported.
+                throw new InvalidOperationException(String.Format("Não foi possível obter o ícone de índice {0} da lista de imagens ({1} imagens).", imageIndex, imageList.Images.Count));
+            }
+            Icon icon = null;
+            Bitmap bitmap = null;
+            try
+            {
+                icon = Icon.FromHandle(pIcon);
+                bitmap = IconToAlphaBitmap(icon);
+                if (enabled)
+                    graphics.DrawImage(bitmap, location.X, location.Y);
+                else
+                    ControlPaint.DrawImageDisabled(graphics, bitmap, location.X, location.Y, backColor);
+            }
+            finally
+            {
+                // Released on every path, so a failed conversion or draw leaks no icon handle.
+                DestroyIcon(pIcon);
+                if (icon != null) icon.Dispose();
+                if (bitmap != null) bitmap.Dispose();
+            }
 
         }
 
@@ -495,51 +514,80 @@
         /// </summary>
         /// <param name="ico">Icon do desenho.</param>
         /// <returns>Bitmap.</returns>
+        /// <exception cref="Win32Exception">Quando não é possível ler as informações do ícone.</exception>
         private static Bitmap IconToAlphaBitmap(Icon ico)
         {
             ICONINFO info = new ICONINFO();
             // The mask and colour bitmaps returned are copies owned by this method.
-            GetIconInfo(ico.Handle, out info);
-            // FromHbitmap copies the pixels, so the handles can be deleted right after. It drops
-            // alpha, which is why the raw bits are re-read below.
-            Bitmap returnBitmap = Bitmap.FromHbitmap(info.hbmColor);
-            DeleteObject(info.hbmColor);
-            DeleteObject(info.hbmMask);
-            // Below 32 bits per pixel there is no alpha channel to recover.
-            if (Image.GetPixelFormatSize(returnBitmap.PixelFormat) < 32)
-            {
+            if (!GetIconInfo(ico.Handle, out info))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Não foi possível ler as informações do ícone (GetIconInfo).");
+            }
+            Bitmap returnBitmap;
+            try
+            {
+                // A monochrome icon has no colour bitmap and so no alpha channel to recover.
+                if (info.hbmColor == IntPtr.Zero)
+                {
+                    return ico.ToBitmap();
+                }
+                // FromHbitmap copies the pixels, so the handles can be deleted right after. It drops
+                // alpha, which is why the raw bits are re-read below.
+                returnBitmap = Bitmap.FromHbitmap(info.hbmColor);
+            }
+            finally
+            {
+                // Deleted on every path, including a failed FromHbitmap.
+                if (info.hbmColor != IntPtr.Zero) DeleteObject(info.hbmColor);
+                if (info.hbmMask != IntPtr.Zero) DeleteObject(info.hbmMask);
+            }
+            Bitmap returnBitmapCheck = null;
+            try
+            {
+                // Below 32 bits per pixel there is no alpha channel to recover.
+                if (Image.GetPixelFormatSize(returnBitmap.PixelFormat) < 32)
+                {
+                    return ico.ToBitmap();
+                }
+                Rectangle bounds = new Rectangle(0, 0, returnBitmap.Width, returnBitmap.Height);
+                BitmapData bitmapData = returnBitmap.LockBits(bounds, ImageLockMode.ReadOnly, returnBitmap.PixelFormat);
+                bool isAlphaBitmap = false;
+                try
+                {
+                    // Wraps the locked bytes as ARGB without copying them.
+                    returnBitmapCheck = new Bitmap(bitmapData.Width, bitmapData.Height, bitmapData.Stride, PixelFormat.Format32bppArgb, bitmapData.Scan0);
+                    for (int y = 0; y <= bitmapData.Height - 1; y++)
+                    {
+                        for (int x = 0; x <= bitmapData.Width - 1; x++)
+                        {
+                            // Each pixel is 4 bytes at Stride*y + 4*x. With stride 64, pixel (3, 2) is at
+                            // offset 140.
+                            Color pixelColor = Color.FromArgb(Marshal.ReadInt32(bitmapData.Scan0, (bitmapData.Stride * y) + (4 * x)));
+                            // Only a partially transparent pixel (alpha 1 to 254) counts as real alpha.
+                            // Icons whose alpha is all 0 or all 255 take the ToBitmap path.
+                            if (pixelColor.A > 0 & pixelColor.A < 255)
+                            {
+                                isAlphaBitmap = true;
+                                break;
+                            }
+                        }
+                        if (isAlphaBitmap) break;
+                    }
+                }
+                finally
+                {
+                    // Unlocked even when the scan fails, so the bitmap can still be disposed.
+                    returnBitmap.UnlockBits(bitmapData);
+                }
+                // The copy is taken before the bitmap that owns the bits is released.
+                return isAlphaBitmap ? new Bitmap(returnBitmapCheck) : ico.ToBitmap();
+            }
+            finally
+            {
+                // Released on every path, including a failed lock, scan or copy.
+                if (returnBitmapCheck != null) returnBitmapCheck.Dispose();
                 returnBitmap.Dispose();
-                return ico.ToBitmap();
-            }
-            BitmapData bitmapData;
-            Rectangle bounds = new Rectangle(0, 0, returnBitmap.Width, returnBitmap.Height);
-            bitmapData = returnBitmap.LockBits(bounds, ImageLockMode.ReadOnly, returnBitmap.PixelFormat);
-            // Wraps the locked bytes as ARGB without copying them.
-            Bitmap returnBitmapCheck = new Bitmap(bitmapData.Width, bitmapData.Height, bitmapData.Stride, PixelFormat.Format32bppArgb, bitmapData.Scan0);
-            bool isAlphaBitmap = false;
-            for (int y = 0; y <= bitmapData.Height - 1; y++)
-            {
-                for (int x = 0; x <= bitmapData.Width - 1; x++)
-                {
-                    // Each pixel is 4 bytes at Stride*y + 4*x. With stride 64, pixel (3, 2) is at
-                    // offset 140.
-                    Color pixelColor = Color.FromArgb(Marshal.ReadInt32(bitmapData.Scan0, (bitmapData.Stride * y) + (4 * x)));
-                    // Only a partially transparent pixel (alpha 1 to 254) counts as real alpha.
-                    // Icons whose alpha is all 0 or all 255 take the ToBitmap path.
-                    if (pixelColor.A > 0 & pixelColor.A < 255)
-                    {
-                        isAlphaBitmap = true;
-                        break;
-                    }
-                }
-                if (isAlphaBitmap) break;
-            }
-            returnBitmap.UnlockBits(bitmapData);
-            // The copy is taken before the bitmap that owns the bits is released.
-            Bitmap alphaBitmap = isAlphaBitmap ? new Bitmap(returnBitmapCheck) : ico.ToBitmap();
-            returnBitmapCheck.Dispose();
-            returnBitmap.Dispose();
-            return alphaBitmap;
+            }
         }
 
         /// <summary>
@@ -591,8 +639,8 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
 
-        [DllImport("user32.dll")]
-        // user32 function for icon info
+        [DllImport("user32.dll", SetLastError = true)]
+        // user32 function for icon info; sets the last error read by Marshal.GetLastWin32Error
         static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
         #endregion
 
